The rank reward page and the score reward page remember one scroll offset per world line between them. Scroll down one page, open the other on the same world line, and it starts at an offset that belongs to a different list. Each page should come back to its own last position only. Sharing the chosen world line between the two pages should stay as it is.

Both reward types run through this one component, and the saved offsets sit in a static array of four floats indexed by the tab alone. Destroy writes the current offset to scrollPositions[curTab], and the list rebuild reads scrollPositions[tabIndex] and passes any nonzero value to SetPosition. Neither access looks at rewardType, so whichever page is left last decides where both pages open. The two lists are filtered by type and are probably of different lengths, so an offset from one means nothing in the other.

Suppose the rank page is left on tab 2 at offset 700. Today slot 2 holds 700, and if the score page is then opened on tab 2 before the offsets are cleared, it finds 700 and moves there. Leaving the score page at 300 overwrites the same slot, so the rank page later returns to 300 instead of 700. With a row of four slots per type, the rank page writes slot 1 * 4 + 2 = 6 and the score page reads slot 2 * 4 + 2 = 10. That slot is still 0, so no SetPosition call is made. A later 300 from the score page lands in slot 10, and the rank page still finds 700 in slot 6.

I considered wiping the offsets whenever the type changes, but that would throw away the rank page's position each time someone looks at the score page. Splitting curTab by type as well would be wrong: the score page follows the world line last chosen on either page, and that is worth keeping. I keep a flat array and compute the slot in one small helper, because the save, the restore and Destroy must all agree on it. ClearScrollPositions probably walks the array by its length, in which case it covers the larger array without further work; that has to be checked, since the menu bar calls it and expects every offset to be gone.

The build that happens before Init needs care, because rewardType is still 0 at that point and the filter keeps no items. I give type 0 a row of its own, so the array has (2 + 1) * 4 = 12 entries and the index stays in range. This also means the empty build no longer reads or writes the real pages' offsets; the restore for a real page happens once Init has set the type. The check against scrollWidth before saving stays, as does the rule that a saved 0 means nothing to restore. Switching tabs within one page still saves under curTab and restores under tabIndex, only inside that type's row.

A test should leave the rank page at a nonzero offset, open the score page on the same tab and find no offset applied, then reopen the rank page and get its own offset back. It should repeat this in the opposite order, and confirm that after ClearScrollPositions neither page restores anything. The comments describing shared offsets become false, so they have to change too.

@@ -3,9 +3,9 @@
  * two reward types that share this component and prefab. The menu bar creates the page and then
  * calls Init with the type. Awake has already built a list through HandleButtons, but rewardType
  * is still 0 then, so the filter keeps no items and the list Init builds is the first one shown.
- * The static curTab and scrollPositions are shared by both types and survive page recreation. As a
- * result, the score page shows the world line last chosen on either page, and both pages read the
- * same saved offsets.
+ * The static curTab and scrollPositions survive page recreation. curTab is shared by both types, so
+ * the score page shows the world line last chosen on either page. The saved offsets are kept apart
+ * by type, so each page returns only to its own position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +35,14 @@
         private const int BUTTOM_OFFSET_IPHONE_5 = 20;
         public const int RANK_REWARD_TYPE = 1;
         public const int SCORE_REWARD_TYPE = 2;
+        private const int SLOTS_PER_REWARD_TYPE = 4;
         private int frameStartPosY = 60;
         /// <summary>
-        /// Indexed by tab 1 to 3, with slot 0 unused. It is cleared by ClearScrollPositions on the
-        /// menu bar's back path.
+        /// One row of four slots per reward type, indexed through GetScrollSlot. Within a row the
+        /// tabs use slots 1 to 3 and slot 0 is unused. Row 0 belongs to the empty list built before
+        /// Init. It is cleared by ClearScrollPositions on the menu bar's back path.
         /// </summary>
-        private static readonly float[] scrollPositions = new float[4];
+        private static readonly float[] scrollPositions = new float[(SCORE_REWARD_TYPE + 1) * SLOTS_PER_REWARD_TYPE];
         private VerticalScrollerBase scroller;
         private List <RankRewardFrame> rankRewardFrames;
         private List < TabbedShortFunctionButton > tabbedShortFunctionButtons;
@@ -218,13 +220,15 @@
                 }
                 // Saves the outgoing tab's offset unless it equals scrollWidth; curTab still names
                 // the old tab here. The new tab's saved offset is then applied if it is nonzero.
+                // Both slots belong to the current reward type.
                 if (scroller.GetScrollingPosition() != scrollWidth)
                 {
-                    scrollPositions[curTab] = scroller.GetScrollingPosition();
-                }
-                if (scrollPositions[tabIndex] != 0)
-                {
-                    float realScrollPosition = scroller.SetPosition(scrollPositions[tabIndex]);
+                    scrollPositions[GetScrollSlot(curTab)] = scroller.GetScrollingPosition();
+                }
+                float savedPosition = scrollPositions[GetScrollSlot(tabIndex)];
+                if (savedPosition != 0)
+                {
+                    float realScrollPosition = scroller.SetPosition(savedPosition);
                 }
             }
             else
@@ -250,11 +254,16 @@
             scroller.SetFramePosition(rankRewardFrame, framePositionFromScroller);
         }
 
+        private int GetScrollSlot(int tabIndex)
+        {
+            return rewardType * SLOTS_PER_REWARD_TYPE + tabIndex;
+        }
+
         public void Destroy()
         {
-            // Saves the offset under curTab, so reopening on that tab restores it unless the back
-            // path has cleared the array.
-            scrollPositions[curTab] = scroller.GetScrollingPosition();
+            // Saves the offset under this reward type and curTab, so reopening the same page on
+            // that tab restores it unless the back path has cleared the array.
+            scrollPositions[GetScrollSlot(curTab)] = scroller.GetScrollingPosition();
             for (int i = 0; i < rankRewardFrames.Count; i++)
             {
                 rankRewardFrames[i].Destroy();
